Loading a module's search-date options trusts the stored text too much. If that text names another module, or no module at all, the loaded object takes on that name, and the next save goes to the wrong configuration key. If the text leaves out a date option, that option ends up off instead of at its default. A load should always keep the module it was asked for, and any missing date option should fall back to its default: last 90 days on, last 30 days off. A newly created settings object should start with those same defaults. The stored format must not change.

A load first puts the caller's moduleName and the two default flags on the object, which is right. FromConfigString then parses the stored string into a second SinAlertSearchCriteriaSettings and, if the result is not null, copies all three properties across. That copy undoes the careful start, because it treats whatever the parsed object holds as if the stored text had supplied it.

The name is the more harmful half. Saving writes under the key built from ModuleName, so the name is an address rather than a preference. Suppose a load for "SinAlertSearchCriteria" finds text with ModuleName "Alerts". Today the object ends up named "Alerts", and a save goes to "AlertsOperatorDisplay". That can overwrite another module's options, while the value just read stays as it was, so the user's choice seems to vanish on the next load. If the text has no ModuleName, the copied name is null and the save key shrinks to plain "OperatorDisplay".

This matters in practice because the program keeps one static settings object, loads it with "SinAlertSearchCriteria" and later saves it without passing a name again. Nothing at the save can notice that the name has drifted. The caller of the load already knows the right name, so the stored copy adds no information. I stop copying it and leave the argument in place.

The flags have a quieter version of the same fault. A fresh SinAlertSearchCriteriaSettings has both Booleans false, since nothing sets them on creation. With the text {"ModuleName":"SinAlertSearchCriteria","SearchLast30Days":false}, the parsed object has SearchLast90Days false merely because it is absent, and the copy replaces the true that the load had just set. The result is both options off, although the intended default is 90 days on. With the new lines the parsed object starts from true and false, the text sets only the 30-day flag, and the copy gives true and false.

I get there by giving the class a parameterless constructor that applies the defaults. This rests on the JSON reader building its object through that constructor and leaving absent properties alone, which is probably so but should be confirmed with a test. If it turned out otherwise, missing flags would behave as they do now and nothing would get worse. The alternative is a separate type with nullable flags just for reading, but then a reader that disliked that type would throw into the catch and silently discard good settings. Parsing into the same class avoids that risk.

The constructor has one effect outside loading: an object that has been created but not yet loaded now reports the last 90 days as on, where it reports false today. I think that is correct, as it matches what a load of an empty setting is meant to give. The defaults would then be spelled out in three spots, so I move them into one private method, ApplyDefaultDateFlags, used by the constructor, by the load and by the catch. The catch keeps its meaning: a failed parse still gives true and false and leaves the name alone.

What is written stays the same in shape. Json.ToString(this) still serialises the whole object, ModuleName included, so existing values remain readable. A value carrying the wrong name is put right by the next save, because the object then holds the requested name. Flags that are present are still honoured, even when the name beside them disagrees, since they were read from the requested module's key. The comments that describe the stored name taking over have to change too, because they would now be false.

Tests should pin down four loads: text with a different module name, text without a name, text with one flag missing, and text that does not parse. In each, ModuleName must equal the argument, and the flags must be the stored values where given and the defaults otherwise. A further test should save after the mismatched load and check that the value lands under the key it was read from. A complete, matching value with 90 days off and 30 days on must still load exactly so, to prove that the defaults never override an explicit choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-module search-date options and stores them as JSON in a system configuration value
  * whose key is the module name followed by "OperatorDisplay". Loading sets defaults, reads the
- * stored string and overlays whatever parses. Saving writes the current object under the key built
+ * stored string and overlays the date flags that it holds. The module name always comes from the
+ * caller, never from the stored string. Saving writes the current object under the key built
  * from ModuleName, so ModuleName must be set, by loading or directly, before saving.
  */
 namespace Alravik.VisualCasino.BL
@@ -18,17 +19,24 @@
         public Boolean SearchLast30Days { get; set; }
 
         /// <summary>
-        /// For example, moduleName "Alerts" reads the key "AlertsOperatorDisplay". If the stored
-        /// JSON holds a different ModuleName, that value replaces the argument and so changes the
-        /// key that SaveDisplaySetting writes to.
+        /// A new object starts with the default date flags. The object that the stored JSON is
+        /// read into starts the same way, so a flag missing from the JSON keeps its default.
+        /// </summary>
+        public SinAlertSearchCriteriaSettings()
+        {
+            this.ApplyDefaultDateFlags();
+        }
+
+        /// <summary>
+        /// For example, moduleName "Alerts" reads the key "AlertsOperatorDisplay". ModuleName is
+        /// "Alerts" afterwards, whatever name the stored JSON holds, so SaveDisplaySetting writes
+        /// back to the key that was read.
         /// </summary>
         public void LoadDisplaySetting(DbConnection connection, DbTransaction trans, string moduleName)
         {
             // Set Defaults
             this.ModuleName = moduleName;
-
-            this.SearchLast90Days = true;
-            this.SearchLast30Days = false;
+            this.ApplyDefaultDateFlags();
 
             // Get Settings from ConfigAlravik
             string modOperatorDsp = "";
@@ -47,9 +55,18 @@
         }
 
         /// <summary>
-        /// A successful parse overwrites all three properties, and a null result keeps the current
-        /// values. Any exception resets only the two date flags to their defaults and leaves
-        /// ModuleName as it was.
+        /// The defaults are the last 90 days on and the last 30 days off.
+        /// </summary>
+        private void ApplyDefaultDateFlags()
+        {
+            this.SearchLast90Days = true;
+            this.SearchLast30Days = false;
+        }
+
+        /// <summary>
+        /// A successful parse overwrites the two date flags, and a null result keeps the current
+        /// values. Any exception resets the date flags to their defaults. ModuleName is never
+        /// taken from the stored string, because it decides which key a later save writes to.
         /// </summary>
         private void FromConfigString(string configString)
         {
@@ -58,15 +75,13 @@
                 SinAlertSearchCriteriaSettings oSearchCriteriaSettings = Json.ToObject<SinAlertSearchCriteriaSettings>(configString);
                 if (oSearchCriteriaSettings != null)
                 {
-                    this.ModuleName = oSearchCriteriaSettings.ModuleName;
                     this.SearchLast90Days = oSearchCriteriaSettings.SearchLast90Days;
                     this.SearchLast30Days = oSearchCriteriaSettings.SearchLast30Days;
                 }
             }
             catch
             {
-                this.SearchLast90Days = true;
-                this.SearchLast30Days = false;
+                this.ApplyDefaultDateFlags();
             }
         }
     }
